A capture window's packet table only ever grows. Once a window is open, the only way to start over with an empty table is to close it. Closing stops the capture and sends the user back to the main window, after which they have to reopen the window and capture again. The tool bar should offer a way to empty the table while capture keeps running. Because the rows cannot be brought back, the user should be asked to confirm first, and should be told how many rows would be lost. Nothing should happen when the table is already empty.

The base window builds one tool bar for every grid window. It holds label1, textBox1 and button1, which stay hidden until a derived window uses them, and a Save button that writes the table as text, CSV, pcap or BLF. The capture fills dataGridView1 from StartSniffing and runs until StopSniffing is called, which OnFormClosed does. Nothing between those two points removes rows. In a long capture the table gets large, and it holds old traffic the user no longer cares about. The only way to drop that traffic today is to close the window. Closing stops the sniffer, disposes the window and reopens the main window, so the user then has to start a new capture.

I want a Clear button on the same tool bar, next to Save. It empties dataGridView1 and leaves the capture running. The button belongs in the base class rather than in one of the derived windows, because every window built on this template has the same table and the same problem. Save already lives here for the same reason. The new button is a private control with its own private handler, wired the same way saveButton is. It is always visible, because it does not depend on anything a derived window configures.

Emptying the grid is safe to do in a click handler. The StopSniffer comment says the parsing threads wait for this window's thread to append a row, so rows arrive on the UI thread. A click handler also runs on the UI thread, so Rows.Clear cannot interleave with an append. Rows still in flight simply land in the emptied table afterwards, which is what "capture goes on" means. The grid is not data-bound; its columns are added one by one from the headers array. That means Rows.Clear is allowed and will not throw for a bound source. The "No." column is probably numbered by the sniffer itself, so the numbering will continue from where it was rather than restart at one. I think that is the right behaviour, because it keeps packet numbers stable across a Save taken before and after a clear.

Clearing throws away data that may not have been saved, so I ask first. I use a Yes/No MessageBox that names the number of rows, and I give it the window as owner so it stays on top of this form. To count rows I have to allow for the placeholder new row. AllowUserToAddRows is never turned off here, so Rows.Count includes one row that holds no packet. The count is therefore Rows.Count minus one when AllowUserToAddRows is true, and Rows.Count otherwise. When that count is zero or less, the handler returns without asking. A dialog that offers to remove zero rows would only be noise.

For an example, take a window holding 250 captured packets. Rows.Count is 251 because of the placeholder. Today nothing on the tool bar touches them. After the change, clicking Clear asks "Remove all 250 rows from the table? Rows that are not saved are lost." Answering Yes leaves only the placeholder row, and the next captured packet becomes the first visible row. Answering No leaves all 250 rows untouched. In a freshly opened window with no traffic yet, Rows.Count is 1, the computed count is 0, and the click does nothing.

Other parts of the file have to follow. The new field is declared beside saveButton. InitializeComponent creates the button, sets its text, AutoSize and Click handler, and adds it to the AddRange of toolBar after Save. Putting it last keeps label1, textBox1, button1 and Save in their present order and positions. The class summary describes the tool bar as holding Save, and it would become incomplete, so I extend it to name Clear as well.

Derived windows reach into this class through the protected internal members dataGridView1, textBox1, label1, button1 and toolBar. None of those change. Save, SaveTable, StartSniffing and StopSniffing behave exactly as before. The tests that read Ui.Rows of dataGridView1 and drive textBox1 and button1 do not touch the new button, so they are unaffected.

A test should pin down three things. With some rows appended and the confirmation answered Yes, the grid should be left with only the placeholder row. Answered No, the rows should stay as they were. With an empty table, no dialog should appear. A further check worth adding is that a row appended after a clear still shows up, which confirms that capture is not disturbed.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Base of the grid windows: the 15-column packet table, a tool bar with textBox1, label1 and
-    /// button1 (hidden until a window shows them) and Save, and the capture of this window.
+    /// button1 (hidden until a window shows them), Save and Clear, and the capture of this window.
     /// </summary>
     public class _0_MainWindowTemplate : Form
     {
@@ -16,6 +16,7 @@
         protected internal Label label1;
         protected internal Button button1;
         private Button saveButton;
+        private Button clearButton;
         protected internal FlowLayoutPanel toolBar;
 
         private readonly P4_NetworkSniffer sniffer = new P4_NetworkSniffer();
@@ -110,6 +111,23 @@
         }
 
         /// <summary>
+        /// Empties the table once the user agrees; capture goes on and new rows keep arriving.
+        /// </summary>
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            int rowCount = this.dataGridView1.AllowUserToAddRows ? this.dataGridView1.Rows.Count - 1 : this.dataGridView1.Rows.Count;
+            if (rowCount <= 0)
+            {
+                return;
+            }
+            string question = "Remove all " + rowCount + " rows from the table? Rows that are not saved are lost.";
+            if (MessageBox.Show(this, question, "Clear table", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                this.dataGridView1.Rows.Clear();
+            }
+        }
+
+        /// <summary>
         /// Writes the table by the file's extension: .csv, .pcap and .blf, and text otherwise.
         /// </summary>
         internal void SaveTable(string path)
@@ -154,6 +172,7 @@
             this.label1 = new Label();
             this.button1 = new Button();
             this.saveButton = new Button();
+            this.clearButton = new Button();
             this.toolBar = new FlowLayoutPanel();
 
             string[] headers = { "No.", "Time", "Source", "Destination", "Source port", "Destination port", "PDU name", "PDU ID", "PDU length", "Signal", "Start bit", "Length", "Unit", "Data", "Raw packet" };
@@ -175,10 +194,13 @@
             this.saveButton.Text = "Save";
             this.saveButton.AutoSize = true;
             this.saveButton.Click += this.saveButton_Click;
+            this.clearButton.Text = "Clear";
+            this.clearButton.AutoSize = true;
+            this.clearButton.Click += this.clearButton_Click;
 
             this.toolBar.Dock = DockStyle.Top;
             this.toolBar.Height = 34;
-            this.toolBar.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.button1, this.saveButton });
+            this.toolBar.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.button1, this.saveButton, this.clearButton });
 
             this.ClientSize = new System.Drawing.Size(1100, 600);
             this.Controls.Add(this.dataGridView1);
